Creating a directory, removing a directory, removing a file, moving a file and requesting the pre-install reboot each carry their own copy of the same error handling: attempt one operation, log whatever exception comes out, carry on without throwing. Only the operation, the message and the severity differ, yet a reader has to compare whole blocks to see that. Please have that rule stated once for these five operations, so they cannot drift apart and each method shows what is particular to it. Results, log texts, log levels and the exceptions callers see must stay as they are.

The five methods concerned all follow one policy. Each attempts a single side-effecting call, catches Exception, logs it and refuses to let it travel further. Four of them turn the failure into false; the reboot request only logs and falls through to the end of the method. The policy is sound for installer phases, which want a failed step reported and not thrown, but at present it exists only as a pattern repeated by hand.

The cost is mostly in reading and upkeep. Directory removal and file removal have catch blocks that match to the letter, down to the message "Remove failed on exception: {0}", and differ only in the call inside the try. The move has the same shape with ErrorFormat and another text. To learn that there is no hidden difference, a reader has to line the blocks up and compare them, and anyone who adjusts the policy has to find every copy. A missed one would be a silent inconsistency, because the code would still compile and still look right.

I want one private method, TryOperation, that takes the operation as an Action and the failure logging as an Action<Exception>. It runs the operation and returns true, or passes the exception to the logging delegate and returns false. It needs no instance state, so it can be static, and both delegate types come from System, which the Exception type already requires. Placing it right after the constructor puts the rule ahead of the methods that rely on it.

The obvious alternative is to pass a message string and let the shared method do the logging. That does not fit what is here. The removals log through WarnFormat, the move and the directory creation through ErrorFormat, and the reboot through Error with the exception as a second argument. A string parameter would need a severity switch beside it, and then a further case for the reboot. Handing over the logging call itself leaves each message and level at the place where it belongs, and easy to search for.

Another option is to fold the two removal methods into one that also covers the skip for a missing target. I prefer not to go that far. It would need delegates for the existence test and the deletion plus a separate text, which is a lot of parameters for two callers, and it does nothing for the move, the creation or the reboot. The exception handling is the part all five share, so that is the part worth naming.

Directory creation needs a little care, because the DirectoryInfo it obtains is used afterwards by the check that the following comment describes. The compiler cannot see that a lambda assigns a local, so the variable has to start as null instead of being left unassigned. That null never reaches the later check: when Directory.CreateDirectory throws, TryOperation returns false and the method leaves at once, and when it returns, result holds the returned info.

The same method formats its message with string.Format and passes the finished text to ErrorFormat. That is slightly odd, since text with braces in it would probably be read as a format string a second time. I keep the call exactly as it stands, because altering it could alter what is logged, and this work is meant to leave the log output alone.

The reboot request is the one place that has no use for the boolean. There the return value is simply dropped, and a short comment should say that this is deliberate so nobody mistakes it for an oversight. What matters is that everything that can throw stays inside the guarded delegate: constructing the Rebooter, the cast of _logger to AgentLog, and the ShutdownLocal call. The cast is evaluated when the delegate runs, not when it is created, so a logger of another type still ends in the logged message "AnniversaryUpdatesInstaller => error during restart device". SetAction stays outside and ahead of it, as it is today.

Take a move from C:\a.wim to C:\b.wim where the destination already exists. Today File.Move throws an IOException, the catch block logs "Phase failed with exception: " followed by the exception at error level, and the method returns false. With the shared handling, File.Move throws inside operation, the delegate logs the same text at the same level, TryOperation returns false and MoveFile returns false. If the destination is free, both forms go on to the check that the file has arrived.

Take the removal of a directory C:\m in which one file is held open. Today Directory.Delete throws, a warning starting with "Remove failed on exception: " is logged and the result is false; whatever was deleted before that stays deleted, as the comment above the call says. The new form gives the same warning and the same false. When the delete succeeds, the try block is left and true is returned today, and TryOperation returns that same true directly.

One subtle point is an exception thrown by the logger itself. In the present blocks logging happens in the catch clause, outside the try, so such an exception reaches the caller. TryOperation also calls logFailure from its catch clause, which keeps that property. For the same reason I leave the existence check after the move out of the guarded delegate: it never had this protection, and including it would quietly widen what is swallowed.

For callers nothing should change. AnniversaryUpdateWorkflow constructs the provider from a logger, and neither the constructor nor any public signature is touched. Tests with a recording logger should pin a failed removal of a file and of a directory to one warning and false, a move onto an existing file to one error and false, and an invalid path for directory creation to an error and false. A logger that is not an AgentLog is a cheap way to pin the reboot path to a logged error and a normal return, although that test probably has to allow for the startup action being stored first.

@@ -41,6 +41,25 @@
         }
 
         /// <summary>
+        /// Runs a side-effecting operation and turns any exception it throws into a false result.
+        /// The caller supplies the logging, so each operation keeps its own message and severity.
+        /// Only the operation is guarded; an exception thrown while logging reaches the caller.
+        /// </summary>
+        private static bool TryOperation(Action operation, Action<Exception> logFailure)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                logFailure(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A new key data provider and decryptor are built on each call. A failure to read the
         /// encryption data is logged and still returns true, because the ESD is treated as possibly
         /// already decrypted; any other exception returns false.
@@ -76,14 +95,11 @@
                 throw new ArgumentNullException("pathToCreate");
             }
 
-            DirectoryInfo result;
-            try
-            {
-                result = Directory.CreateDirectory(pathToCreate);
-            }
-            catch (Exception exception)
-            {
-                _logger.ErrorFormat(string.Format("Create directory failed with exception: {0}", exception));
+            DirectoryInfo result = null;
+            if (!TryOperation(
+                () => result = Directory.CreateDirectory(pathToCreate),
+                exception => _logger.ErrorFormat(string.Format("Create directory failed with exception: {0}", exception))))
+            {
                 return false;
             }
 
@@ -114,16 +130,9 @@
 
             // A failure partway through the recursive delete is logged only as a warning, and the
             // part of the tree already deleted stays gone.
-            try
-            {
-                Directory.Delete(pathToRemove, true); // Recursive delete.
-            }
-            catch (Exception exception)
-            {
-                _logger.WarnFormat("Remove failed on exception: {0}", exception);
-                return false;
-            }
-            return true;
+            return TryOperation(
+                () => Directory.Delete(pathToRemove, true), // Recursive delete.
+                exception => _logger.WarnFormat("Remove failed on exception: {0}", exception));
         }
 
         public bool RemoveFile(string pathToRemove)
@@ -141,16 +150,9 @@
                 return true;
             }
 
-            try
-            {
-                File.Delete(pathToRemove);
-            }
-            catch (Exception exception)
-            {
-                _logger.WarnFormat("Remove failed on exception: {0}", exception);
-                return false;
-            }
-            return true;
+            return TryOperation(
+                () => File.Delete(pathToRemove),
+                exception => _logger.WarnFormat("Remove failed on exception: {0}", exception));
 
         }
 
@@ -248,13 +250,10 @@
                 return false;
             }
 
-            try
-            {
-                File.Move(moveSource, moveDestination);
-            }
-            catch (Exception exception)
-            {
-                _logger.ErrorFormat("Phase failed with exception: {0}", exception);
+            if (!TryOperation(
+                () => File.Move(moveSource, moveDestination),
+                exception => _logger.ErrorFormat("Phase failed with exception: {0}", exception)))
+            {
                 return false;
             }
 
@@ -315,15 +314,10 @@
             var startupActionsManager = new StartupActionsMngr.StartupActionsMngr(_logger);
             startupActionsManager.SetAction(startupAction);
 
-            try
-            {
-                var rebooter = new Rebooter();
-                rebooter.ShutdownLocal(true, true, 30, @"A reboot has been requested to install Windows Upgrade", (AgentLog)_logger);
-            }
-            catch (Exception exception)
-            {
-                _logger.Error(@"AnniversaryUpdatesInstaller => error during restart device", exception);
-            }
+            // The result is dropped on purpose: a failed reboot request is only logged.
+            TryOperation(
+                () => new Rebooter().ShutdownLocal(true, true, 30, @"A reboot has been requested to install Windows Upgrade", (AgentLog)_logger),
+                exception => _logger.Error(@"AnniversaryUpdatesInstaller => error during restart device", exception));
         }
     }
 }
